The boss outline used for ball bounces and touch effects does not always match the collider it stands for. It ignores the boss's rotation, the collider's offset and any scaling from parent objects. It also assumes the number of points never changes after start-up, and it is not brought up to date when a stage switches the collider on. Balls can then bounce off edges that are not there. The outline's points and lines should follow the collider as it really sits in the world, including at the start of the boss's stage. An unrotated, unparented boss with no offset should keep its current outline.

`calulatePointAndLine` takes the collider's local points, multiplies x and y by `localScale` and adds the world position. That is only part of the path from local space to world space. Rotation is left out, which the summary openly says, and the collider's own `offset` is never read. The scale is local while the position is world, so a boss under a scaled parent also gets an outline of the wrong size. The physics engine applies all of these to the real collider, so the two shapes drift apart.

This matters because the outline drives behaviour. The ball code looks for the nearest entry in `m_fCollPoint` and reflects the ball's direction about `m_vNorLine` of the chosen line, and the touch effect is placed using the nearest point. A wrong point can select the wrong edge, and a line built from unrotated points carries a normal that is off by the boss's angle. The boss is a planet with its own control component, so it probably does turn during play, though I infer that from the naming.

Take the point (0.5, 1) with scale (2, 2) and the boss at (3, 0). With no rotation the present lines give (4, 2), which is right. Turn the boss 90 degrees counter-clockwise and they still give (4, 2), whereas the collider's corner is at (1, 1): the scaled point (1, 2) turns into (-2, 1) before the position is added. The new lines give (1, 1). With no rotation but a collider offset of (0, 0.5), the present result is again (4, 2) and the new one is (4, 3), because the offset is added in local space and then scaled with the point.

I could keep the hand-written arithmetic and add a rotation step, but then parent scale and offset would each need their own term, and the order of the steps would be easy to get wrong. `transform.TransformPoint` already applies scale, rotation and position through the whole hierarchy, so passing it the point plus the offset covers every case in one call. It returns a `Vector3`, which converts to `Vector2` by dropping z, and that is what a 2D outline wants.

The line array has a related weakness. `Start` sizes `m_CollLines` once, while the points are read afresh on every call. If the array has six entries and the collider now has five points, the loop asks for index 5 of a five-element array and throws. With eight points, the sixth line wraps to point 0 and cuts off part of the shape. I want the sizing next to the point read, so that both arrays always agree; the ball code uses one index for both, so this is an assumption it already makes. Creating the array only when the length differs avoids an allocation on each hit, and a null check lets the method work before any array exists.

With that in place `Start` no longer needs to read the points or create the array, and its summary has to say where the sizing happens now.

The last gap is timing. Both stage handlers enable the collider without touching the outline, so the first ball can meet lines built from an earlier pose. Calling `calulatePointAndLine` right after `m_PGC2D.enabled = true` in both closes that. I prefer this to rebuilding every frame, which would create lines constantly for a shape that is only consulted on contact. If the boss turns while the stage runs, whether the ball reads the lines before or after a hit refreshes them still has to be checked; this work does not settle that.

A test should pin the two examples above, compared with a small tolerance because the transform works in floats, and the unrotated case still giving (4, 2). It should also change the collider's point count, rebuild, and check that points and lines have equal length and that the last line closes back to point 0. A final case should move or turn the boss before its stage begins and expect the outline to match the new pose before any hit.

@@ -47,36 +47,38 @@
     }
 
     /// <summary>
-    /// Components are fetched before base.Start so they are already set when it runs; m_CollLines
-    /// is sized here to the collider's point count, and calulatePointAndLine loops over that
-    /// length.
+    /// Components are fetched before base.Start so they are already set when it runs;
+    /// calulatePointAndLine then builds the first outline and sizes m_CollLines to the collider's
+    /// point count itself.
     /// </summary>
     protected override void Start()
     {
         findMyComponent();
         base.Start();
         
-        m_fCollPoint = m_PGC2D.points;
-        m_CollLines = new B2_Line[m_fCollPoint.Length];
-
         calulatePointAndLine();
         Init();
     }
 
     /// <summary>
-    /// Scales each local point by localScale and adds the position, ignoring rotation; e.g. point
-    /// (0.5, 1) with scale (2, 2) at (3, 0) becomes (4, 2). Line j joins point j to point j+1, and
-    /// the last line wraps back to point 0 to close the outline.
+    /// Adds the collider offset to each local point and takes it to world space with the full
+    /// transform (scale, rotation, position, parents); e.g. point (0.5, 1) with no offset and
+    /// scale (2, 2) at (3, 0) becomes (4, 2), or (1, 1) when the boss is also turned 90 degrees
+    /// counter-clockwise. Line j joins point j to point j+1, and the last line wraps back to
+    /// point 0 to close the outline. m_CollLines is recreated only when the point count differs.
     /// </summary>
     public void calulatePointAndLine()
     {
         m_fCollPoint = m_PGC2D.points;
+        Vector2 offset = m_PGC2D.offset;
         for (int i = 0; i < m_fCollPoint.Length; ++i)
         {
-            m_fCollPoint[i].x *= transform.localScale.x;
-            m_fCollPoint[i].y *= transform.localScale.y;
-
-            m_fCollPoint[i] += new Vector2(transform.position.x, transform.position.y);
+            m_fCollPoint[i] = transform.TransformPoint(m_fCollPoint[i] + offset);
+        }
+
+        if (m_CollLines == null || m_CollLines.Length != m_fCollPoint.Length)
+        {
+            m_CollLines = new B2_Line[m_fCollPoint.Length];
         }
         for (int j = 0; j < m_CollLines.Length; ++j)
         {
@@ -101,6 +103,8 @@
                 m_BlockInfo.m_iAppearStage == gameData.userData.curStage) // 다음 스테이지돌입
             {
                 m_PGC2D.enabled = true;
+                // The boss may have moved or turned since the outline was last built.
+                calulatePointAndLine();
 
                 showHPBar(true);
                 bossHpBar.value = 1f;
@@ -112,6 +116,8 @@
                 m_BlockInfo.m_iAppearStage == gameData.userData.curStage) // 플레이 스테이지 돌입
             {
                 m_PGC2D.enabled = true;
+                // Same refresh as in nextStage, so the first hit meets the current outline.
+                calulatePointAndLine();
 
                 showHPBar(true);
                 bossHpBar.value = 1f;
